Refreshing the microphone list can leave it wrong or jumbled. One refresh queries the capture endpoints several times, so a device that changes midway can be judged by conflicting answers and drop out along with its replacement. New microphones always land at the end, whatever their position among the endpoints, and subscribers see additions and removals as two separate updates. We want each refresh to work from a single reading of the endpoints, publish at most one update, and leave the list in endpoint order with the "All" entry first. Microphones that remain should keep their existing entries.

UpdateListSource receives an IEnumerable and treats it as if it were a finished collection. It passes devices to DumpToTable for the debug message, then to Except to find what is new, and then to Except again to find what has gone. The comment on RefreshDevices says the listing queries the enumerator only when enumerated, and EnumerateExistingDevices is an iterator, so each of those passes starts a fresh query. If the argument comes from RefreshDevices, which is probably how it is wired, one refresh asks the system the same question at least twice, and most likely three times with the log message.

That matters because a refresh tends to run exactly when devices are changing. Take a list holding [All, A] while A is being swapped for B. If the pass that computes newDevices still sees [All, A], nothing is new. If the pass that computes devicesToRemove then sees [All, B], A is removed. The list ends as [All], with neither the old nor the new microphone, and it stays so until some later refresh. With a single reading the outcome is either [All, A] or [All, B], and both are answers the system really gave.

The second weakness is order. AddRange appends, so a new microphone goes to the bottom wherever it stands among the endpoints. Take current [All, A, C] and a stable listing of [All, B, C]. The present lines first append B, giving [All, A, C, B], and then remove A, giving [All, C, B]. The same devices enumerated into an empty list give [All, B, C]. So the order depends on the history of plugging and unplugging, not on what is connected now.

The same example shows the third weakness. AddRange and RemoveMany are separate operations on the source list, so a subscriber receives two change sets, and between them it holds [All, A, C, B], a state that no listing contained. Anything that reacts to each change set does its work twice, once on a mixture of old and new.

All three come from one cause: the method applies set differences one after another to a moving input, and never works towards a fixed target. So I settle the target first. The method reads devices once into an array called listing, takes the current items into another array, and uses those two for the log output and the differences. Distinct keeps the present behaviour that duplicates in the listing do not reach the list, since Except already drops them today.

I put the single reading in UpdateListSource and leave RefreshDevices lazy. Calling ToArray inside RefreshDevices would also work for that one source, but it would change when the endpoints are queried for whatever consumes that selector, and UpdateListSource would still depend on its caller passing something safe to enumerate repeatedly. The method that needs a stable answer is the right one to take it. I do extend the comment on RefreshDevices, because a reader should know that the query repeats with each enumeration.

For applying the target, the simplest choice is to clear the source list and add the listing again inside one Edit. That gives the right order and one change set, but it replaces every entry, and a selection bound to a microphone that never went away could be lost. The existing design deliberately leaves surviving entries alone, and I want to keep that. So ApplyListing removes what is absent from the listing, then walks the listing by position and inserts or moves only where the list disagrees. An entry that is already equal is never swapped for the newly built one.

With current [All, A, C] and listing [All, B, C], the removal loop drops A and leaves [All, C]. Position 0 already holds All. At position 1, B is not found and is inserted, giving [All, B, C]. At position 2, C is already there. The result matches the listing, and because the work happens inside one Edit, DynamicData publishes it as one change set.

The positional walk holds because listing has no duplicates. When it reaches a given index, every earlier position already matches the listing, so IndexOf returns either a negative value or a position at or after the index. An insert can therefore never fall past the end of the list, and a move only ever brings an entry forward. The removal loop runs from the end so that RemoveAt does not shift positions that are still to be checked. Both loops are quadratic in the worst case, which is irrelevant for a handful of microphones.

When the listing equals the current items in the same order, the method returns after the first debug message and publishes nothing; today an unchanged set of devices also leads to no AddRange or RemoveMany. A pure reordering is different: the present lines ignore it, while the new ones move entries. Neither the adding nor the removing message is logged then, but the first message already shows both tables. Equality remains that of MicrophoneLineData, so whether a renamed device counts as a new entry is still decided there. If it does, the renamed entry now takes its listed position instead of going to the bottom.

Visible behaviour changes for anyone bound to Microphones: new entries can appear in the middle, and entries can move. I state the ordering on the property and on EnumerateExistingDevices, whose sequence now defines it, and I correct the header, whose claim that remaining entries stay in place is no longer strictly true. Whether some consumer relies on new microphones coming last still has to be checked, though that seems unlikely. Names and signatures of the existing members stay as they are.

Tests should pin the outcome and the number of notifications. Going from [All, A, C] to [All, B, C] should yield exactly that order in one change set, with the C instance being the one that was there before. An identical listing should publish nothing, and [All, C, A] after [All, A, C] should reorder without replacing entries. Most important is a sequence that returns a different answer on each enumeration: the final list must equal the first answer, and the sequence must have been enumerated only once.

@@ -2,9 +2,10 @@
  * Tracks the active audio capture endpoints reported by an NAudio MMDeviceEnumerator and mirrors
  * them into a DynamicData source list, exposed as a read-only observable collection of microphone
  * lines. Each listing is built lazily and starts with the MicrophoneLineData.All entry, followed
- * by one entry per active capture device. UpdateListSource reconciles the list with a fresh
- * listing, so entries that are still present stay in place. A notification client can be
- * registered with the enumerator, and a failed registration throws.
+ * by one entry per active capture device. UpdateListSource reads a fresh listing once and brings
+ * the list to the same content and order in a single change set; entries that are still present
+ * are kept, and moved only if their position differs. A notification client can be registered
+ * with the enumerator, and a failed registration throws.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,16 @@
             return EnumerateMicrophoneDevices().FirstOrDefault(x => x.ID == deviceId);
         }
 
+        /// <summary>
+        /// MicrophoneLineData.All followed by the active capture devices, in the order in which the
+        /// endpoints were enumerated by the latest refresh.
+        /// </summary>
         public ReadOnlyObservableCollection<MicrophoneLineData> Microphones => microphones;
 
+        /// <summary>
+        /// The order of this listing is also the order of the published microphones, see
+        /// UpdateListSource.
+        /// </summary>
         private IEnumerable<MicrophoneLineData> EnumerateExistingDevices()
         {
             yield return MicrophoneLineData.All;
@@ -76,7 +85,8 @@
 
         /// <summary>
         /// The Unit argument is ignored, so this fits as a selector over a Unit-valued trigger
-        /// stream; the listing it returns queries the enumerator only when enumerated.
+        /// stream; the listing it returns queries the enumerator only when enumerated, and does so
+        /// again on every enumeration, so two passes over it may give different devices.
         /// </summary>
         private IEnumerable<MicrophoneLineData> RefreshDevices(Unit _)
         {
@@ -85,21 +95,61 @@
 
         private void UpdateListSource(IEnumerable<MicrophoneLineData> devices)
         {
-            Log.Debug($"Checking audio device changes, current:\n{microphoneDevices.Items.DumpToTable()}\n\nNew:\n{devices.DumpToTable()}");
-            // Except compares by MicrophoneLineData equality and drops duplicates; e.g. current
-            // [All, A] and new [All, B] adds B here and removes A below, leaving All untouched.
-            var newDevices = devices.Except(microphoneDevices.Items).ToArray();
+            // The listing may be lazy and query the endpoints on each pass, so it is read exactly
+            // once here and everything below works on that one answer.
+            var listing = devices.Distinct().ToArray();
+            var current = microphoneDevices.Items.ToArray();
+            Log.Debug($"Checking audio device changes, current:\n{current.DumpToTable()}\n\nNew:\n{listing.DumpToTable()}");
+            if (current.SequenceEqual(listing))
+            {
+                return;
+            }
+
+            // Except compares by MicrophoneLineData equality; e.g. current [All, A, C] and listing
+            // [All, B, C] report B as added and A as removed, and the list becomes [All, B, C].
+            var newDevices = listing.Except(current).ToArray();
             if (newDevices.Any())
             {
                 Log.Debug($"Adding devices: {newDevices.DumpToTextRaw()}");
-                microphoneDevices.AddRange(newDevices);
             }
 
-            var devicesToRemove = microphoneDevices.Items.Except(devices).ToArray();
+            var devicesToRemove = current.Except(listing).ToArray();
             if (devicesToRemove.Any())
             {
                 Log.Debug($"Removing devices: {devicesToRemove.DumpToTextRaw()}");
-                microphoneDevices.RemoveMany(devicesToRemove);
+            }
+
+            // A single Edit publishes all removals, insertions and moves as one change set.
+            microphoneDevices.Edit(list => ApplyListing(list, listing));
+        }
+
+        /// <summary>
+        /// Brings the list to the content and order of the listing, which must not contain
+        /// duplicates. Entries that are already in the list are kept rather than replaced.
+        /// </summary>
+        private static void ApplyListing(IExtendedList<MicrophoneLineData> list, MicrophoneLineData[] listing)
+        {
+            for (var index = list.Count - 1; index >= 0; index--)
+            {
+                if (!listing.Contains(list[index]))
+                {
+                    list.RemoveAt(index);
+                }
+            }
+
+            // Positions before index already match the listing, so an entry that is found
+            // is either in place or further down.
+            for (var index = 0; index < listing.Length; index++)
+            {
+                var currentIndex = list.IndexOf(listing[index]);
+                if (currentIndex < 0)
+                {
+                    list.Insert(index, listing[index]);
+                }
+                else if (currentIndex != index)
+                {
+                    list.Move(currentIndex, index);
+                }
             }
         }
     }
